The upgrade page's category layout (which tab is bright, which item group and strip are raised) is written out in full six times: once in Start and once in each of the five tab branches. Each copy spells out fifteen tweens, in a different order, with the same four numbers repeated by hand. This makes the tabs hard to compare, and any change to a position or timing has to be made six times without drift. The layout should be defined once, with every tab and the initial screen using it, and the resulting positions, fades and timings must stay exactly as they are now.

Today, Start and the five tab branches in BtnClicks each tween all five tabs, all five groups and all five strips one by one. The bike branch does fades first, then groups, then strips. The helmet, jacket, pants and packs branches do strips first, then fades, then groups. Start does fades, then strips, then groups. The values are the same in every copy. The chosen tab goes to alpha 1, its group to local y -0.17 and its strip to local y -0.404. Every other tab goes to 0.35, every other group to -0.6 and every other strip to -0.7. Fades take 0.5 s with no delay on easeInExpo. Moves take 0.5 s after 0.05 s on easeOutExpo and are local.

The trouble is not that any copy is wrong; I checked the raised and lowered value in each block. The trouble is that the rule lives only implicitly, spread over ninety nearly identical lines. To spot that the pants branch raises allpantsIn and PantsAndBtns and nothing else, you have to read thirty arguments. Start also carries a comment that promises it matches the bike tab. That promise is kept only because someone copied carefully.

So I want one private method that takes the index of the selected category and applies the rule to all five. The index follows the order the fields are declared in: 0 bikes, 1 helmets, 2 jackets, 3 pants, 4 packs. Inside it I build three local arrays (tabs, groups, strips) in that order. A single loop then issues one FadeTo and two MoveTo calls per category, choosing between the selected and unselected value with a comparison against the index. Start becomes a single call with 0. Each tab branch becomes a call with its own index followed by its existing print.

I build the arrays on every call instead of caching them in a field during Awake or Start. The component is probably added at run time with AddComponent and has its public fields filled in afterwards. Awake would run before that assignment and cache nulls. Building them per call reads the fields as they are at the moment of the click. That costs three tiny arrays per tab press, which is nothing on a menu screen. It also keeps the public field names untouched. The serialized fields and the test code reading page.BikesAndBtns, page.allHelmatsIn and the rest all depend on those names.

The four non-bike tabs share a second tail that the bike tab does not have. They send Bikedetails to world y 1.5 over 0.5 s after a 0.75 s delay, and they Invoke Resetbutton after 0.5 s. I pull those two lines into a second small private method that the helmet, jacket, pants and packs branches call after their print. The explanatory comments about the delay and about Invoke finding the method by name move with the lines. The bike branch keeps not calling it, so it still leaves Bikedetails, Buy and Cost alone, as its comment says. The Resetbutton summary names the Invoke calls in the tab branches as its only trigger. I reword it to say the Invoke sits in that helper, which only those four branches call.

I considered a different shape. I could keep one method per tab, or put the raised and lowered values into public arrays so they can be tuned in the Inspector. Per-tab methods would just move the duplication. New public fields would be serialized and change what the scene stores, which is not what is being asked for. I keep the numbers as literals in the one loop, which is where someone would now go to change them.

One detail is the type of the values. The original passes alpha 1 as an int and 0.35 as a double. The new conditional makes both a double, so alpha 1 arrives as 1.0. iTween probably normalises int and double arguments to float before it reads them, since the originals already mix types for "delay" (0 versus 0.05). The final alpha is therefore 1 either way. The y values were doubles before and stay doubles.

Another detail is call order. Each object receives exactly one tween from a tab press, both before and after. The fades go to the tab objects, the y moves to the groups and strips, and the paging x moves are separate clicks. Interleaving the calls per category instead of per kind cannot make two tweens fight over one object, so the end state is the same. The per-tween time, delay and ease are also copied unchanged into the loop.

Here is a concrete case. A click inside ChooseHelmat's rect today tweens allBikesIn to -0.7, allHelmatsIn to -0.404 and the other strips to -0.7. It fades ChooseHelmat to 1 and the rest to 0.35, moves HelmatsAndBtns to -0.17 and the other groups to -0.6, prints "this is ChooseHelmat", slides Bikedetails and schedules Resetbutton. With the new code, SelectCategory(1) gives i == 1 only for the helmet entries. The same three raised values land on ChooseHelmat, HelmatsAndBtns and allHelmatsIn, and the lowered ones land everywhere else. The print and the Bikedetails and Resetbutton tail follow in the same order as before.

Start is the second example. Today it applies the bike layout inline: chooseBike at 1, BikesAndBtns at -0.17, allBikesIn at -0.404, the rest dimmed or lowered. SelectCategory(0) produces those same fifteen values. The assertions that BikesAndBtns ends at -0.17 and allBikesIn at -0.404 after start-up still hold. So do the helmet ones after a helmet click, with HelmatsAndBtns at -0.17, BikesAndBtns at -0.6, allHelmatsIn at -0.404 and allBikesIn at -0.7.

For edge cases, an index outside 0 to 4 would simply dim and lower everything. Only the constants 0 to 4 are ever passed, so that cannot happen from the page itself. If one of the five fields is unassigned, the loop throws at that entry, just as the inlined .gameObject access does today, so the failure mode does not change. Clicks on several overlapping rects still run every matching branch, because the branches remain independent ifs and I keep their order.

The paging handlers, the Back and Play buttons and the level loop are untouched. The x positions 0.39, -0.613 and 1.39, the counters and the 1 to 3 limits stay where they are. The comments above the jacket, pants and packs branches describe outcomes rather than code, and those outcomes are unchanged, so they stay true. I rewrite the bike-branch comment and the Start comment so that they point at the shared method instead of claiming a match between two copies.

A test should pin the full layout for every tab, not only bikes and helmets. After each of the five tab clicks, every group's and every strip's local y should equal -0.17 or -0.404 for the chosen one and -0.6 or -0.7 for the others. A further case should click the bike tab after the helmet tab and check that the bike layout is restored exactly.

@@ -57,28 +57,10 @@
 		// handler can later return the button to this height.
 		playY = GameObject.Find ("upgradePlay").transform.position.y;
 		
-		// The starting layout uses the same values as a click on the bike tab: bike tab fully
-		// opaque and the other four dimmed to 0.35.
-		iTween.FadeTo(chooseBike.gameObject, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-		iTween.FadeTo(ChooseHelmat.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-		iTween.FadeTo(chooseJacket.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-		iTween.FadeTo(choosePants.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-		iTween.FadeTo(choosePacks.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-		
-		// Only the bike strip is raised to local y -0.404, and the other four sit at -0.7.
-		iTween.MoveTo(allBikesIn.gameObject, iTween.Hash("y", -0.404, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-		iTween.MoveTo(allHelmatsIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-		iTween.MoveTo(allJacketsIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-		iTween.MoveTo(allpantsIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-		iTween.MoveTo(allPacksIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-		
-		// The bike group goes to -0.17 and the rest to -0.6, matching the bike tab branch in
-		// BtnClicks.
-		iTween.MoveTo(BikesAndBtns.gameObject, iTween.Hash("y", -0.17, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-		iTween.MoveTo(HelmatsAndBtns.gameObject, iTween.Hash("y",-0.6 , "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-		iTween.MoveTo(JacketsAndBtns.gameObject, iTween.Hash("y", -0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-		iTween.MoveTo(PantsAndBtns.gameObject, iTween.Hash("y", -0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-		iTween.MoveTo(PacksAndBtns.gameObject, iTween.Hash("y",-0.6 , "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
+		// The starting layout is the bike-selected one, the same call the bike tab makes: bike
+		// tab fully opaque, its group at local y -0.17 and its strip at -0.404, with the other
+		// four tabs dimmed to 0.35, their groups at -0.6 and their strips at -0.7.
+		SelectCategory(0);
 	}
 	
 	// Update is called once per frame
@@ -333,94 +315,32 @@
 			}
 		}
 		
-		// Selecting a tab applies three parallel rules: the tab's alpha goes to 1 and the others
-		// to 0.35, its group goes to y -0.17 and the others to -0.6, and its strip goes to y
-		// -0.404 and the others to -0.7. The bike branch also leaves Bikedetails, Buy and Cost as
-		// they are.
+		// Selecting a tab applies three parallel rules, all set by SelectCategory: the tab's alpha
+		// goes to 1 and the others to 0.35, its group goes to y -0.17 and the others to -0.6, and
+		// its strip goes to y -0.404 and the others to -0.7. The bike branch also leaves
+		// Bikedetails, Buy and Cost as they are.
 		if (chooseBike.GetScreenRect().Contains(position))
 		{
-			iTween.FadeTo(chooseBike.gameObject, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(ChooseHelmat.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(chooseJacket.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(choosePants.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(choosePacks.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			
-			iTween.MoveTo(BikesAndBtns.gameObject, iTween.Hash("y", -0.17, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(HelmatsAndBtns.gameObject, iTween.Hash("y",-0.6 , "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(JacketsAndBtns.gameObject, iTween.Hash("y", -0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(PantsAndBtns.gameObject, iTween.Hash("y", -0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(PacksAndBtns.gameObject, iTween.Hash("y",-0.6 , "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			
-			
-			iTween.MoveTo(allBikesIn.gameObject, iTween.Hash("y", -0.404, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allHelmatsIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allJacketsIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allpantsIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allPacksIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			
+			SelectCategory(0);
 			print("this is choose bike");
 		}
 		
 		// Helmet tab: the same three rules with the helmet widgets raised and all others lowered.
 		if (ChooseHelmat.GetScreenRect().Contains(position))
 		{
-			
-			iTween.MoveTo(allBikesIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allHelmatsIn.gameObject, iTween.Hash("y", -0.404, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allJacketsIn.gameObject, iTween.Hash("y",-0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allpantsIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allPacksIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			
-			
-			iTween.FadeTo(chooseBike.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(ChooseHelmat.gameObject, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(chooseJacket.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(choosePants.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(choosePacks.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			
-			iTween.MoveTo(BikesAndBtns.gameObject, iTween.Hash("y", -0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(HelmatsAndBtns.gameObject, iTween.Hash("y", -0.17, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(JacketsAndBtns.gameObject, iTween.Hash("y",-0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(PantsAndBtns.gameObject, iTween.Hash("y", -0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(PacksAndBtns.gameObject, iTween.Hash("y", -0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			
+			SelectCategory(1);
 			print("this is ChooseHelmat");
-			// Unlike the bike tab, the other four tabs send Bikedetails to world y 1.5. The 0.75 s
-			// delay starts it after the 0.5 s tab tweens have finished.
-			iTween.MoveTo(GameObject.Find ("Bikedetails"), iTween.Hash("y", 1.5, "time", 0.5, "delay", 0.75,"easeType","easeOutExpo"));
-			// Resets the Buy and Cost widgets after 0.5 s. Invoke finds the method by name, so the
-			// string must match the method's name exactly.
-			Invoke ("Resetbutton", 0.5f);
+			// Unlike the bike tab, the other four tabs send Bikedetails away and reset Buy and Cost.
+			HideBikeDetails();
 			
 		}
 		// Jacket tab: the jacket tab, group and strip are raised, the rest lowered, then the
 		// details panel is sent away and the reset is scheduled.
 		if (chooseJacket.GetScreenRect().Contains(position))
 		{
-
-			iTween.MoveTo(allBikesIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allHelmatsIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allJacketsIn.gameObject, iTween.Hash("y",-0.404, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allpantsIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allPacksIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			
-			
-			iTween.FadeTo(chooseBike.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(ChooseHelmat.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(chooseJacket.gameObject, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(choosePants.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(choosePacks.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			
-			iTween.MoveTo(BikesAndBtns.gameObject, iTween.Hash("y", -0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(HelmatsAndBtns.gameObject, iTween.Hash("y", -0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(JacketsAndBtns.gameObject, iTween.Hash("y",-0.17, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(PantsAndBtns.gameObject, iTween.Hash("y", -0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(PacksAndBtns.gameObject, iTween.Hash("y", -0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			
+			SelectCategory(2);
 			print("this is chooseJacket");
-			
-			iTween.MoveTo(GameObject.Find ("Bikedetails"), iTween.Hash("y", 1.5, "time", 0.5, "delay", 0.75,"easeType","easeOutExpo"));
-			Invoke ("Resetbutton", 0.5f);
+			HideBikeDetails();
 			
 		}
 		
@@ -428,29 +348,9 @@
 		// Pants tab, following the same pattern as the helmet and jacket tabs.
 		if (choosePants.GetScreenRect().Contains(position))
 		{
-			iTween.MoveTo(allBikesIn.gameObject, iTween.Hash("y",-0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allHelmatsIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allJacketsIn.gameObject, iTween.Hash("y",-0.7 , "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allpantsIn.gameObject, iTween.Hash("y", -0.404, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allPacksIn.gameObject, iTween.Hash("y", -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			
-			
-			iTween.FadeTo(chooseBike.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(ChooseHelmat.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(chooseJacket.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(choosePants.gameObject, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(choosePacks.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			
-			iTween.MoveTo(BikesAndBtns.gameObject, iTween.Hash("y",-0.6 , "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(HelmatsAndBtns.gameObject, iTween.Hash("y", -0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(JacketsAndBtns.gameObject, iTween.Hash("y",-0.6 , "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(PantsAndBtns.gameObject, iTween.Hash("y", -0.17, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(PacksAndBtns.gameObject, iTween.Hash("y",-0.6 , "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			
+			SelectCategory(3);
 			print("this is choosePants");
-			
-			iTween.MoveTo(GameObject.Find ("Bikedetails"), iTween.Hash("y", 1.5, "time", 0.5, "delay", 0.75,"easeType","easeOutExpo"));
-			Invoke ("Resetbutton", 0.5f);
+			HideBikeDetails();
 			
 		}
 		
@@ -458,30 +358,9 @@
 		// -0.17.
 		if (choosePacks.GetScreenRect().Contains(position))
 		{
-			
-			iTween.MoveTo(allBikesIn.gameObject, iTween.Hash("y",-0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allHelmatsIn.gameObject, iTween.Hash("y",-0.7 , "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allJacketsIn.gameObject, iTween.Hash("y",-0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allpantsIn.gameObject, iTween.Hash("y",-0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(allPacksIn.gameObject, iTween.Hash("y", -0.404, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			
-			
-			iTween.FadeTo(chooseBike.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(ChooseHelmat.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(chooseJacket.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(choosePants.gameObject, iTween.Hash("alpha", 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			iTween.FadeTo(choosePacks.gameObject, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
-			
-			iTween.MoveTo(BikesAndBtns.gameObject, iTween.Hash("y",-0.6 , "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(HelmatsAndBtns.gameObject, iTween.Hash("y", -0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(JacketsAndBtns.gameObject, iTween.Hash("y",-0.6 , "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(PantsAndBtns.gameObject, iTween.Hash("y", -0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			iTween.MoveTo(PacksAndBtns.gameObject, iTween.Hash("y", -0.17, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-			
+			SelectCategory(4);
 			print("this is choosePacks");
-			
-			iTween.MoveTo(GameObject.Find ("Bikedetails"), iTween.Hash("y", 1.5, "time", 0.5, "delay", 0.75,"easeType","easeOutExpo"));
-			Invoke ("Resetbutton", 0.5f);
+			HideBikeDetails();
 			
 		}
 		
@@ -510,8 +389,43 @@
 	}
 	
 	/// <summary>
-	/// Runs only through the delayed Invoke calls in the helmet, jacket, pants and packs tab
-	/// branches.
+	/// Lays the page out with one category selected. The index follows the tab order: 0 bikes,
+	/// 1 helmets, 2 jackets, 3 pants, 4 packs. The selected tab fades to alpha 1, its group moves
+	/// to local y -0.17 and its strip to local y -0.404; every other tab fades to 0.35, its group
+	/// to -0.6 and its strip to -0.7. The arrays are built on each call so they always follow the
+	/// fields as they are at that moment.
+	/// </summary>
+	private void SelectCategory(int index)
+	{
+		GUITexture[] tabs = { chooseBike, ChooseHelmat, chooseJacket, choosePants, choosePacks };
+		GameObject[] groups = { BikesAndBtns, HelmatsAndBtns, JacketsAndBtns, PantsAndBtns, PacksAndBtns };
+		GameObject[] strips = { allBikesIn, allHelmatsIn, allJacketsIn, allpantsIn, allPacksIn };
+		
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			bool selected = (i == index);
+			iTween.FadeTo(tabs[i].gameObject, iTween.Hash("alpha", selected ? 1 : 0.35, "time", 0.5f, "delay", 0, "easetype", "easeInExpo"));
+			iTween.MoveTo(groups[i].gameObject, iTween.Hash("y", selected ? -0.17 : -0.6, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
+			iTween.MoveTo(strips[i].gameObject, iTween.Hash("y", selected ? -0.404 : -0.7, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
+		}
+	}
+	
+	/// <summary>
+	/// The extra step of the helmet, jacket, pants and packs tabs: sends Bikedetails to world
+	/// y 1.5 and schedules the Buy and Cost reset. The bike tab does not call it.
+	/// </summary>
+	private void HideBikeDetails()
+	{
+		// The 0.75 s delay starts the slide after the 0.5 s tab tweens have finished.
+		iTween.MoveTo(GameObject.Find ("Bikedetails"), iTween.Hash("y", 1.5, "time", 0.5, "delay", 0.75,"easeType","easeOutExpo"));
+		// Resets the Buy and Cost widgets after 0.5 s. Invoke finds the method by name, so the
+		// string must match the method's name exactly.
+		Invoke ("Resetbutton", 0.5f);
+	}
+	
+	/// <summary>
+	/// Runs only through the delayed Invoke in HideBikeDetails, which only the helmet, jacket,
+	/// pants and packs tab branches call.
 	/// </summary>
 	void Resetbutton()
 	{
